Switching to a language whose file is missing or cannot be read currently throws away the texts already on screen. Every lookup returns its raw key, the current language names one that has no texts, and the localization counts as not loaded. At startup, a saved language whose file exists but is broken never falls back to English.

A failed switch should leave the previous language, its texts, its audio and the loaded state untouched. Startup should fall back to English whenever the chosen language cannot be read. A language that fails to load should no longer be offered as available.

The trouble starts with the order of work in SetLanguage and LoadCurrentLanguage. SetLanguage assigns m_CurrentLanguage before anything is read, and LoadCurrentLanguage then sets m_LanguageLoaded to false and clears both m_KeyToString and m_KeyToClip before it touches a single file. By the time it turns out that no file can be read, the working state is gone and there is nothing to return to.

The existing code already knows that a load can fail. SetLanguage only writes the player preference when m_LanguageLoaded is true, so that a missing file is not remembered as the player's choice. That protects the next session but not the running one: the player still looks at raw keys until another language is chosen or the game is restarted.

Take English in use with HELLO mapped to "Hello", and a call to SetLanguage(Language.de) when there is no German file. Today the tables are emptied, the flag stays false, currentLanguage says de, and a lookup of HELLO gives back HELLO. With the new behaviour the German attempt finds nothing, so currentLanguage remains en, the flag remains true, and HELLO still gives "Hello". The preference is not written in either case.

Startup has a related gap. The fallback to English asks whether m_AvailableLanguages contains the current language, but ProcessFile adds a language to that list as soon as its file is fetched, before LoadLanguageFile tries to read it. Suppose the saved language is fr and the French file is present but broken. The list contains fr, the check passes, no fallback happens, and the game runs on keys although a good English file may sit beside it. The right question is whether a language was loaded, so I test m_LanguageLoaded after the first load instead.

For the main fix I read into a separate set of tables and swap them in only once a file of the language has been read. A small private class, LanguageTables, holds the requested language, the two dictionaries and a loaded mark, and it travels through ProcessDirectory, ProcessFile and LoadLanguageFile. The live fields are then assigned in one place, in LoadLanguage, which replaces LoadCurrentLanguage and tells its caller whether the load worked.

The obvious alternative is to keep the present flow and have SetLanguage load the previous language again when the new one fails. I don't want that. It repeats the blocking requests, it runs the loaded listeners once in the broken state before the repair, and it can fail too if the earlier file is no longer readable. Copying the dictionaries beforehand and restoring them would work, but it leaves a period where the fields are wrong and needs care on each exit. Filling new tables has neither problem.

ProcessFile has to compare against the requested language rather than m_CurrentLanguage, because the current language now changes only after success. This is the easiest detail to miss: if the comparison stayed on m_CurrentLanguage, a switch from en to fr would read the English file again into the French tables. Hence the requested language is part of the object being filled and not something the loader looks up elsewhere.

The condition for saving the preference has to move as well. m_LanguageLoaded can now be true because of the earlier language, so it no longer answers whether this particular call succeeded. SetLanguage uses the result of LoadLanguage instead. Otherwise a failed switch would write a preference even though nothing was loaded.

Partial success keeps its present meaning. The root folder is read first and the subfolders follow, later texts replace earlier ones for the same key, and one readable file is enough to count as loaded. If the root file of a language is broken but a subfolder file is fine, the language is put in use with the subfolder's keys, as it is today. Only when no file at all can be read does the previous language stay.

There is one state with nothing to preserve, which is before the first successful load. There I still record the requested language as current, so if neither the saved language nor English can be read, currentLanguage ends up as en, as it does now when the saved language's file is missing, with the loaded flag false. One small consequence is that an English file that is itself broken at startup is tried twice, since the fallback asks for English again. A missing English file already behaves that way, and I don't think it deserves a special case.

The available list needs attention because of how the language selection works: it takes a neighbour from availableLanguages and hands it to SetLanguage. If a broken language stayed in the list while currentLanguage refused to move to it, stepping past it could probably become impossible. So a language that fails to load is removed from the list. The exception is a reload of the language already in use: its texts are still good, so it remains listed, and the selection keeps a valid position.

Listeners keep their timing. The loaded callbacks run at the end of the load whether or not it worked, and SetLanguage still refreshes the text components afterwards. On a failed switch that refresh just finds the old texts, which is harmless, and a screen that displays the current language gets the chance to correct itself. Since the swap happens before the callbacks, a listener that looks up a text sees either the complete new language or the complete old one. I also add a warning that names both languages when the old one is kept, because otherwise a missing file would leave no trace.

The saved preference changes in one case. When startup finds a broken file for the saved language, the fallback goes through SetLanguage and stores English once it has loaded, just as it already does for a missing file. I consider that consistent, since the two failures look the same to a player, but it does mean the earlier choice has to be made again after the file is repaired.

Tests should load English, switch to a language without a file, and assert that the text, currentLanguage, the loaded state and the stored preference are all unchanged. A second case should start with a saved language whose file is malformed and expect English to be in use and the broken language to be absent from availableLanguages. A third should make a normal switch from en to fr and check that no English-only key survives, which pins down that the tables are replaced and not merged.

@@ -20,6 +20,23 @@
 
 		private static Localization s_Instance;
 
+		/// <summary>
+		/// Collects what the files of one language contain while they are being read. The tables in
+		/// use are replaced only when at least one of these files was read successfully.
+		/// </summary>
+		private class LanguageTables
+		{
+			public readonly Language language;
+			public readonly Dictionary<string, string> keyToString = new Dictionary<string, string>();
+			public readonly Dictionary<string, AudioClip> keyToClip = new Dictionary<string, AudioClip>();
+			public bool loaded;
+
+			public LanguageTables(Language language)
+			{
+				this.language = language;
+			}
+		}
+
 		// Key-Value pair for the current language
 		private Dictionary<string, string> m_KeyToString = new Dictionary<string, string>();
 		private Dictionary<string, AudioClip> m_KeyToClip = new Dictionary<string, AudioClip>();
@@ -60,6 +77,7 @@
 		#region Structural Functions
 		/// <summary>
 		/// Throws if no instance has run Awake yet; the other static helpers behave the same way.
+		/// Once a language is loaded this stays true, because a failed switch keeps that language.
 		/// </summary>
 		public static bool IsLanguageLoaded() { return s_Instance.m_LanguageLoaded; }
 		
@@ -99,14 +117,19 @@
 			SetLanguage(LanguageDatabase.instance.GetLanguageFromString(language));
 		}
 		
+		/// <summary>
+		/// Switch to the given language. If none of its files can be read, the language in use is
+		/// kept with its texts, and the given one is taken out of the available languages.
+		/// </summary>
+		/// <param name="language">the language to set</param>
 		public void SetLanguage(Language language)
 		{
-			m_CurrentLanguage = language;
-			LoadCurrentLanguage();
+			bool loaded = LoadLanguage(language);
 
 			// Only a language that actually loaded a file is saved, so a missing file is not
-			// remembered as the player's choice.
-			if (m_LanguageLoaded) PlayerPrefs.SetInt(__PLAYERPREF_LANGUAGE_KEY, (int)m_CurrentLanguage);
+			// remembered as the player's choice. m_LanguageLoaded cannot tell, because it may
+			// still be true for the previous language.
+			if (loaded) PlayerPrefs.SetInt(__PLAYERPREF_LANGUAGE_KEY, (int)m_CurrentLanguage);
 			TranslateTextComponents();
 		}
 		
@@ -253,15 +276,15 @@
 			m_CurrentLanguage = (Language)PlayerPrefs.GetInt(__PLAYERPREF_LANGUAGE_KEY, (int)GetSystemLanguage());
 			m_LanguageFolder = GetLanguageFolder();
 			
-			// Only this first load fills the available languages list, because LoadCurrentLanguage
-			// clears the flag at the end and later SetLanguage calls leave the list as it is.
+			// Only this first load fills the available languages list, because LoadLanguage clears
+			// the flag at the end. Later SetLanguage calls can only remove a language that fails.
 			m_SearchingLanguagesList = true;
 			m_AvailableLanguages.Clear();
-			LoadCurrentLanguage();
-
-			// If no file exists for the saved or system language, fall back to English. That call
-			// also saves English and refreshes the text components.
-			if(!m_AvailableLanguages.Contains(m_CurrentLanguage)) SetLanguage(Language.en);
+			LoadLanguage(m_CurrentLanguage);
+
+			// If no file of the saved or system language can be read, fall back to English. That
+			// call also saves English once it is loaded and refreshes the text components.
+			if(!m_LanguageLoaded) SetLanguage(Language.en);
 		}
 		
 		void OnDestroy()
@@ -293,22 +316,45 @@
 		
 		#region Language Loader
 		/// <summary>
-		/// Gets the mapping for the current language
-		/// </summary>
-		private void LoadCurrentLanguage()
-		{
-			// The flag stays false unless some file for the current language is read successfully,
-			// and lookups return keys until then.
-			m_LanguageLoaded = false;
-			m_KeyToString.Clear();
-			m_KeyToClip.Clear();
-
-			ProcessDirectory(m_LanguageFolder);
+		/// Reads the files of the given language and puts its tables in use if any of them could be
+		/// read. Otherwise the tables already in use are left as they are.
+		/// </summary>
+		/// <param name="language">the language to load</param>
+		/// <returns>if at least one file of the language was read</returns>
+		private bool LoadLanguage(Language language)
+		{
+			// Everything is read into separate tables first, so a missing or broken file cannot
+			// empty the ones that lookups are using.
+			var tables = new LanguageTables(language);
+
+			ProcessDirectory(m_LanguageFolder, tables);
 			
 			// Files in subfolders are loaded after the root folder, and values for the same key
 			// replace earlier ones, so subfolder files override the root.
 			foreach(string f in m_SubfolderToLoad)
-				ProcessDirectory($"{m_LanguageFolder}/{f}");
+				ProcessDirectory($"{m_LanguageFolder}/{f}", tables);
+
+			if (tables.loaded)
+			{
+				m_CurrentLanguage = language;
+				m_KeyToString = tables.keyToString;
+				m_KeyToClip = tables.keyToClip;
+				m_LanguageLoaded = true;
+			}
+			else
+			{
+				// A language that cannot be read is no longer offered. The one in use stays in the
+				// list even if reloading it fails, because its texts are still there.
+				if (!m_LanguageLoaded || !m_CurrentLanguage.Equals(language))
+					m_AvailableLanguages.Remove(language);
+
+				// Before the first successful load there is no language to keep, so the requested
+				// one becomes the current one although lookups still return keys.
+				if (!m_LanguageLoaded)
+					m_CurrentLanguage = language;
+				else
+					Debug.LogWarning($"No readable file for language {LanguageDatabase.instance?.GetLanguageString(language)}. {LanguageDatabase.instance?.GetLanguageString(m_CurrentLanguage)} is kept.");
+			}
 
 			// Building avairable langauges debugLog
 			string langs = $"Available languages : ";
@@ -318,23 +364,25 @@
 			// Listeners are invoked even when no file was loaded for the language.
 			m_OnLanguageLoaded?.Invoke();
 			m_SearchingLanguagesList = false;
+
+			return tables.loaded;
 		}
 
 		/// <summary>
 		/// Probes one path per enum value, named by the database's language string, so files under
 		/// other names are never found.
 		/// </summary>
-		private void ProcessDirectory(string pTargetDirectory)
+		private void ProcessDirectory(string pTargetDirectory, LanguageTables tables)
 		{
 			foreach(int l in Enum.GetValues(typeof(Language)))
 			{
 				string c = LanguageDatabase.instance?.GetLanguageString((Language)l);
 				
-				ProcessFile($"{pTargetDirectory}/{c}.xml");
-			}
-		}
-		
-		private void ProcessFile(string path)
+				ProcessFile($"{pTargetDirectory}/{c}.xml", tables);
+			}
+		}
+		
+		private void ProcessFile(string path, LanguageTables tables)
 		{
 			if (!string.Equals(Path.GetExtension(path), ".xml")) return;
 
@@ -354,24 +402,27 @@
 				return;
 
 			// Any successfully fetched file is recorded as available while the list is being
-			// built, even if it is not the current language.
+			// built, even if it is not the language being loaded.
 			Language c = LanguageDatabase.instance.GetLanguageFromString(languageFilename);
 			
 			if(m_SearchingLanguagesList)
 				if(!m_AvailableLanguages.Contains(c))
 					m_AvailableLanguages.Add(c);
 
-			if(!m_CurrentLanguage.Equals(c))
+			// m_CurrentLanguage still names the previous language at this point.
+			if(!tables.language.Equals(c))
 				return;
 			
-			LoadLanguageFile(path);
-		}
-
-		/// <summary>
-		/// Reads the language from file and puts it in a dictionary
+			LoadLanguageFile(path, tables);
+		}
+
+		/// <summary>
+		/// Reads the language from file and adds its entries to the given tables
 		/// </summary>
 		/// <param name="fileName">the path to the language file</param>
-		private void LoadLanguageFile(string fileName, bool overrideValues = true)
+		/// <param name="tables">the tables to fill, marked as loaded once the file is read</param>
+		/// <param name="overrideValues">if texts already in the tables are replaced</param>
+		private void LoadLanguageFile(string fileName, LanguageTables tables, bool overrideValues = true)
 		{
 			var manager = new LanguageXMLManager();
 			if(!manager.Read(fileName))
@@ -383,17 +434,17 @@
 			foreach (var data in manager.data)
 			{
 				//Check we don't have already the key, if so only override if the parameter is true
-				if (!m_KeyToString.ContainsKey(data.key))
-					m_KeyToString.Add(data.key, data.text);
+				if (!tables.keyToString.ContainsKey(data.key))
+					tables.keyToString.Add(data.key, data.text);
 				else
 				{
 					if (overrideValues)
-						m_KeyToString[data.key] = data.text;
+						tables.keyToString[data.key] = data.text;
 				}
 
 				// A clip is added only once per key, and only for entries marked toSpeech. The
 				// first clip found is kept even when later files override the text.
-				if (!m_KeyToClip.ContainsKey(data.key) && data.toSpeech)
+				if (!tables.keyToClip.ContainsKey(data.key) && data.toSpeech)
 				{
 					// The lookup hash is built from the key plus the file's language name, for
 					// example the key and "fr", not from the text itself.
@@ -403,7 +454,7 @@
 						var clip = AudioDatabase.instance?.GetAudioClip(hash);
 
 						if(clip != null)
-							m_KeyToClip.Add(data.key, clip);
+							tables.keyToClip.Add(data.key, clip);
 					}
 					else
 					{
@@ -412,7 +463,7 @@
 				}
 			}
 
-			m_LanguageLoaded = true;
+			tables.loaded = true;
 		}
 		#endregion
 
